An ItemPicker created with startHigh shows 2147483647, because callers can only set a limit once the picker already exists. Let callers optionally give the highest quantity at creation, so a high-starting picker opens on the real amount. Limits below zero should count as zero, and pickers created without a limit must behave as they do today.

The constructor picks the starting text itself: with startHigh it writes PickerEntry.Max into the entry, otherwise "0". The entry is also created inside the constructor, so no caller can have touched Max by then, and it still holds its default of int.MaxValue. The startHigh option therefore cannot do anything useful. Setting PickerEntry.Max afterwards comes too late, since the text has already been taken from the old value.

Callers already work around this order. The receiving page sets Max right after constructing a picker that starts at 0, and the stock template constructs with startHigh false and then copies Max into the text by hand. I prefer an optional third constructor argument, because the limit is then known before the text is chosen. Making the text follow later changes to Max would be the other route, but it would have to tell a starting value from one the user has typed, which is a lot of machinery for this need. The argument defaults to int.MaxValue, so the existing two-argument calls, positional or named, compile and start exactly as before.

Take a picker meant for 12 pieces with startHigh true. Today it opens on "2147483647" whatever the caller does next; with a max of 12 it opens on "12". With startHigh false and the same max it opens on "0" and the limit is already in place. A remaining quantity can probably drop below zero, and a max of -3 would otherwise put "-3" in a quantity field, so I raise such a limit to 0 and the picker opens on "0". This applies only to the constructor argument; assigning PickerEntry.Max directly is left alone.

The assignment has to stand before the text is set, and both stay ahead of the TextChanged subscription, so the starting value still raises no handler. A test should pin down the opening text for startHigh with 12, with -3 and with no max, plus the resulting PickerEntry.Max in each case.

@@ -22,7 +22,16 @@
 
         public ItemPickerEntry PickerEntry { get; set; }
 
-        public ItemPicker(bool startHigh, bool trackedByDecimal)
+        /// <summary>
+        /// Creates the picker with its starting quantity already in the entry.
+        /// </summary>
+        /// <param name="startHigh">Start at max instead of 0.</param>
+        /// <param name="trackedByDecimal">Take fractions as well as whole numbers.</param>
+        /// <param name="max">
+        /// Highest quantity the picker takes; below 0 counts as 0. Setting PickerEntry.Max later
+        /// still works, but does not change the starting quantity.
+        /// </param>
+        public ItemPicker(bool startHigh, bool trackedByDecimal, int max = int.MaxValue)
         {
             _TrackedByDecimal = trackedByDecimal;
 
@@ -33,6 +42,8 @@
             };
             PickerEntry.SetAppThemeColor(Entry.TextColorProperty, Colors.Black, Colors.White);
             PickerEntry.SetAppThemeColor(BackgroundColorProperty, ZenColor.EntryBackground, ZenColor.EntryBackgroundDark);
+            // Max goes first: startHigh takes the starting text from it.
+            PickerEntry.Max = Math.Max(0, max);
             PickerEntry.Text = startHigh ? PickerEntry.Max.ToString() : "0";
             PickerEntry.TextChanged += PickerEntry_TextChanged;
 
